The contains and begins-with expressions always ignore case. Code that builds one has no way to ask for an exact-case match, so a check on text where case carries meaning, such as a short code or a prefix, also accepts values that differ only in case. Let whoever builds either expression choose that case must match, and let them read that choice back from the expression afterwards. Expressions built the way they are today must keep ignoring case and give the same results, and the display text of both expressions stays as it is.

Both expressions settle their string case with a fixed comparison. The contains expression returns the result of Contains with StringComparison.OrdinalIgnoreCase, and the begins-with expression does the same through StartsWith. The comments beside those two returns say so openly, each with an example. Ignoring case is therefore a deliberate default, and I have no reason to call it wrong. The gap is that it is the only behaviour on offer, and nothing in either constructor lets a caller say otherwise.

That matters when letter case is part of the value. If a list holds codes where "AB" and "ab" are different things, a begins-with test on "AB" accepts both, and the person who wrote the condition cannot narrow it. They cannot correct the result afterwards either, because the expression hands back a plain true with no hint that the match was loose. The decision has to be made where the comparison is made, which is inside these two classes.

The constructors take two expressions and a Context, so the natural place for the choice is a fourth argument. I make it a bool called matchCase, false meaning the present behaviour. I considered taking a StringComparison directly, since that is what the framework methods want. It would also open the door to the culture-sensitive comparisons, whose answers depend on the settings of the machine or thread. Both classes are ordinal today, and the only thing missing is case, so a yes-or-no choice describes the need exactly.

The three-argument constructors have to stay. The factory that turns the "&cn;" and "&bw;" operators into these objects calls them with two expressions and its context, and that must keep compiling and keep its meaning. I leave that signature in place and let it chain to the longer one with false. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled callers bind to, so a separate constructor is the safer form. The two differ in argument count, so no call can be ambiguous.

Chaining also leaves only one constructor body per class that assigns fields. The existing assignments of the two operands and the context remain where they are, now under the longer signature, and the new field is set beside them. If the short constructor kept its own body, the next field someone adds could easily be set in one and forgotten in the other.

In the string case I pick the comparison from the field: StringComparison.Ordinal when case must match, StringComparison.OrdinalIgnoreCase otherwise. The calls to Contains and StartsWith keep their shape and still take a string and a comparison, so I need no new helper and no new using line. Ordinal is the right partner for the current value because the two differ only in how they treat case. Switching the option on therefore does not bring in any linguistic rules as a side effect.

Take the example in the contains comment. For "Sales Team" and "team" the present code returns true. Under the new code an expression built with three arguments, or with matchCase false, still returns true. With matchCase true it returns false, because the only candidate in the text starts with a capital T. Searching the same text for "Team" returns true in both modes, so the strict mode narrows the result without breaking a genuine match.

The begins-with example goes the same way. "Manager" begins with "man" is true today and stays true by default. With matchCase true the first characters compared are "M" and "m", which differ under an ordinal comparison, so the result is false. "Manager" begins with "Man" is true either way. Strict mode can only turn a true into a false: any pair that matches exactly also matches when case is ignored.

The empty string deserves a thought because the description above the contains class promises true for it. An empty search value occurs in any string whatever the case rule, so that promise holds in both modes. The types other than string are not affected either. The DateTime label just above the string case returns null before any comparison is chosen, and I place the choice inside the string case, so the option has nothing to act on for those types.

Once two expressions of the same class can behave differently, code holding one should be able to tell which it has. I add a read-only MatchCase property to each class for that. It has no setter on purpose: the operands are handed over at construction and kept in private fields, and I want the comparison rule to be settled at the same moment. A setter would let the answer of an already built condition shift between two evaluations.

The display text is the awkward part. The operator word comes from a localized resource, and a phrase for the strict form would probably need a new entry in every language. I do not want to ask for a key that may not exist, nor mix an untranslated English word into a translated sentence. So the text stays the same in both modes. The comment on the contains ToString already explains what the text depends on, and I extend it to say that the text does not show the case setting and that MatchCase does.

The other comments need care too. The descriptions above the two classes speak of a substring occurring or a beginning matching without mentioning case at all, so I add a short remark to each that states the default and how to change it. The comments next to the two returns state flatly that the match ignores case, which would be false for a strict expression. I rewrite them so that each example gives the outcome in both modes.

A test should pin down the default first: built with three arguments, "Sales Team" contains "team" and "Manager" begins with "man" both give true, and MatchCase reads false. Then, with the fourth argument true, the same pairs give false, "Team" and "Man" give true, and MatchCase reads true. An empty search value should give true in either mode. The operator syntax that people type into conditions does not gain a strict form from this. That needs a decision in the factory about how to spell it, and it can build on the new constructor when someone wants it.

@@ -14,14 +14,39 @@
     // Returns: 
     //     true if the value parameter occurs within this string, or if value is the empty
     //     string (""); otherwise, false
+    //
+    // Remarks:
+    //     Case is ignored unless the expression is built with matchCase set to true,
+    //     so by default "team" occurs within "Sales Team".
     public class ContainsExpression : ExpressionBase
     {
         private ExpressionBase _expr1;
         private ExpressionBase _expr2;
         private Context _context;
+        private bool _matchCase;
 
+        /// <summary>
+        /// True when the substring has to occur in the same case, false when case is ignored.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+        }
+
+        /// <summary>
+        /// Builds a test that ignores case.
+        /// </summary>
         public ContainsExpression(ExpressionBase expr1, ExpressionBase expr2, Context Context)
+            : this(expr1, expr2, Context, false)
         {
+        }
+
+        /// <summary>
+        /// Builds a test that respects case when matchCase is true and ignores it otherwise.
+        /// </summary>
+        public ContainsExpression(ExpressionBase expr1, ExpressionBase expr2, Context Context, bool matchCase)
+        {
+            _matchCase = matchCase;
             _expr1 = expr1;
             _expr2 = expr2;
             _context = Context;
@@ -56,13 +81,18 @@
                 case DataType.DateTime:
                     return null;
                 case DataType.String:
-                    // The match ignores case, so "Sales Team" contains "team" is true.
-                    return ((string)expr1Value).Contains((string)expr2Value, StringComparison.OrdinalIgnoreCase);
+                    // "Sales Team" contains "team" is true when case is ignored, which is the
+                    // default, and false when case has to match.
+                    StringComparison comparison = _matchCase
+                        ? StringComparison.Ordinal
+                        : StringComparison.OrdinalIgnoreCase;
+                    return ((string)expr1Value).Contains((string)expr2Value, comparison);
             }
         }
 
         /// <summary>
-        /// The operator word is localized, so this text differs between languages.
+        /// The operator word is localized, so this text differs between languages. It does not
+        /// show whether case has to match; MatchCase tells that.
         /// </summary>
         public override string ToString()
         {
@@ -80,14 +110,39 @@
     //
     // Returns: 
     //     true if value matches the beginning of this string; otherwise, false.
+    //
+    // Remarks:
+    //     Case is ignored unless the expression is built with matchCase set to true,
+    //     so by default "man" matches the beginning of "Manager".
     public class BeginsWithExpression : ExpressionBase
     {
         private ExpressionBase _expr1;
         private ExpressionBase _expr2;
         private Context _context;
+        private bool _matchCase;
 
+        /// <summary>
+        /// True when the beginning has to match in the same case, false when case is ignored.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+        }
+
+        /// <summary>
+        /// Builds a test that ignores case.
+        /// </summary>
         public BeginsWithExpression(ExpressionBase expr1, ExpressionBase expr2, Context Context)
+            : this(expr1, expr2, Context, false)
         {
+        }
+
+        /// <summary>
+        /// Builds a test that respects case when matchCase is true and ignores it otherwise.
+        /// </summary>
+        public BeginsWithExpression(ExpressionBase expr1, ExpressionBase expr2, Context Context, bool matchCase)
+        {
+            _matchCase = matchCase;
             _expr1 = expr1;
             _expr2 = expr2;
             _context = Context;
@@ -118,8 +173,12 @@
                 case DataType.DateTime:
                     return null;
                 case DataType.String:
-                    // The match ignores case, so "Manager" begins with "man" is true.
-                    return ((string)expr1Value).StartsWith((string)expr2Value, StringComparison.OrdinalIgnoreCase);
+                    // "Manager" begins with "man" is true when case is ignored, which is the
+                    // default, and false when case has to match.
+                    StringComparison comparison = _matchCase
+                        ? StringComparison.Ordinal
+                        : StringComparison.OrdinalIgnoreCase;
+                    return ((string)expr1Value).StartsWith((string)expr2Value, comparison);
             }
         }
 
